LoneWolfMathModel treats exactly one reel set as the main game. Any other reel set id gets the free-spin wild-count and multiplier tables, even when it belongs to a paid base-game spin, such as a respin on its own strips. Game code should be able to say, when it creates the model or later, that further reel sets belong to the main game. It should also be able to ask which side a reel set falls on. Both draws must follow that answer. A model given no further sets must behave exactly as today.

The model makes two feature draws that depend on the mode of play, the wild count in GetWildPlacement and the multiplier in GetMysteryReplacementSymbol. Both decide the mode the same way, by comparing iReelSetId with iMainSetId, which is 0. A match picks the main-game key and anything else picks the free-spin key. The field comment says as much: only this id selects the main-game tables.

That is enough for a game with one main set and one free set. It stops being enough once the base game owns a second set of strips, for instance for a respin. Such a set needs its own id, and the moment it has one, both comparisons fail and the spin silently takes free-spin odds. Nothing throws, because the free-spin tables are perfectly valid tables. The result is just the wrong distribution, which is hard to notice by playing.

The cause is that one id stands in for the idea of belonging to the main game. iMainSetId is a private field with no way in, so neither a caller nor a derived model can widen it. I want the model to hold that idea itself: the fixed id plus a list of further ids, with one question, IsMainGameReelSet, that both draws ask.

I considered making iMainSetId settable. That only moves the single id, so set 0 would lose its main-game tables as soon as another set gained them. Having the caller pass 0 to GetWildPlacement for a respin is possible for that one public method, but GetMysteryReplacementSymbol is protected and is handed its reel set id, probably by the base model during a spin, so the multiplier would still come from the free-spin side. A third family of tables is also more than is needed, since the wish is to share the main-game tables and new keys would require new data.

The further ids can arrive in two ways. A constructor taking them suits code that knows its sets up front, and AddMainGameReelSet suits code that learns them later or a derived model that sets itself up in its own constructor. The new constructor chains to the parameterless one, so key registration stays in one place and happens once. I keep the parameterless constructor as a real one instead of folding both into an optional parameter list, because anything that creates the model by reflection or through a new() constraint needs it to exist. A plain new LoneWolfMathModel() still resolves to it, since C# prefers the exact form over an expanded params array.

Take reel set 2 with seven valid locations. Today 2 is not 0, so the prefix is FS_SYMBOLS_TO_ADD_PREFIX and the wild count comes from the free-spin table for seven locations. On a model built with new LoneWolfMathModel(2), IsMainGameReelSet(2) is true, the prefix becomes MAIN_SYMBOLS_TO_ADD_PREFIX, and the count comes from the main-game table for seven. For the multiplier clump, id -1, the same reel set moves from FSMultiplier to BaseMultiplier.

Without any registration the list is empty and IsMainGameReelSet reduces to the old comparison. Reel set 0 is true, 1 is false, and 2 is still false, so both draws ask for the same tables as before. Each draw still makes one selection and takes nothing extra from the random source, because the membership check is only a lookup in a short list.

Some edge cases deserve a decision. Adding 0, or adding the same id twice, should be harmless, so AddMainGameReelSet first asks whether the id already counts and only then stores it. I offer no way to take an id back out, because a reel set that changes sides halfway through a game is more likely a mistake than a need. Nor do I refuse particular ids: the model does not know here which one is the free game beyond it not being iMainSetId, so the comment on the method states plainly what registering an id does.

Registering a set changes table choice and nothing else. GetNextReelStop passes straight through to the base, so the strips for a further set still have to be set up wherever the base model expects them. The constructor adds FS_COUNT to FreeSpinKeys twice, which is probably once per existing reel set, so a third set may need an entry there as well. That has to be checked against the base model, and I leave it alone, because guessing at it could register keys that some game does not have data for.

For the list I use System.Collections.Generic.List<int>, written out in full as the wild placement signature already does. With a handful of ids a hash set gains nothing. The comments need care too, because the summary at the top and the one on iMainSetId both say that 0 is alone in reading the main-game tables, and that becomes false. The comment above the multiplier draw can say which sets get which table.

A test can pin the rule down directly through IsMainGameReelSet: true for 0 and false for 1 and 2 on a default model, true for 2 but still false for 1 on a model built with 2, and the same after AddMainGameReelSet(2), including when it is called twice. Beyond that, I would want one check per draw that the requested table really follows the answer, with distinguishable main and free-spin tables for the same location count, so that the two selections cannot drift apart later.

@@ -2,8 +2,9 @@
 /*
  * Supplies the LoneWolf random draws on top of HydraPhantomMathModel. The constructor registers
  * every table key it reads. GetWildPlacement draws a wild count and then distinct positions.
- * GetMysteryReplacementSymbol draws a multiplier for the special clump. Reel set 0 reads the
- * main-game tables, and any other reel set reads the free-spin tables.
+ * GetMysteryReplacementSymbol draws a multiplier for the special clump. Reel set 0, and any reel
+ * set given to the constructor or to AddMainGameReelSet, reads the main-game tables. Every other
+ * reel set reads the free-spin tables.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.AwesomeReels.LoneWolf
 {
@@ -22,10 +23,16 @@
         const int MULT_CLUMP_ID = -1;
 
         /// <summary>
-        /// Only this id selects the main-game tables; every other reel set id selects the
-        /// FS-prefixed ones.
+        /// This id always selects the main-game tables. The ids in additionalMainSetIds select
+        /// them too; every other reel set id selects the FS-prefixed ones.
         /// </summary>
         int iMainSetId = 0;
+
+        /// <summary>
+        /// Further reel sets that belong to the main game, e.g. a respin on its own strips.
+        /// Empty unless the game registers some.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> additionalMainSetIds = new System.Collections.Generic.List<int>();
 
 
         public LoneWolfMathModel()
@@ -49,11 +56,23 @@
             FreeSpinKeys.Add(FS_COUNT);
         }
 
+        /// <summary>
+        /// Creates the model with further reel sets that read the main-game tables, in addition
+        /// to the main set itself.
+        /// </summary>
+        public LoneWolfMathModel(params int[] mainGameReelSetIds) : this()
+        {
+            foreach (int iReelSetId in mainGameReelSetIds)
+            {
+                AddMainGameReelSet(iReelSetId);
+            }
+        }
+
         public System.Collections.Generic.List<SlotSymbolPosition> GetWildPlacement(int iReelSetId, System.Collections.Generic.List<SlotSymbolPosition> validLocaitons)
         {
             System.Collections.Generic.List<SlotSymbolPosition> wildPlacement = new System.Collections.Generic.List<SlotSymbolPosition>();
 
-            string wildPlacementPrefix = iReelSetId == iMainSetId ? MAIN_SYMBOLS_TO_ADD_PREFIX : FS_SYMBOLS_TO_ADD_PREFIX;
+            string wildPlacementPrefix = IsMainGameReelSet(iReelSetId) ? MAIN_SYMBOLS_TO_ADD_PREFIX : FS_SYMBOLS_TO_ADD_PREFIX;
             int validLocationCount = validLocaitons.Count;
             // The table is keyed by how many locations are valid, and only counts 2 to 24 have
             // keys registered; the drawn ID is the number of wilds to place.
@@ -77,11 +96,11 @@
 
         protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iReelSetId, int iReel)
         {
-            // Clump id -1 draws from BaseMultiplier or FSMultiplier; every other clump uses the
-            // base replacement.
+            // Clump id -1 draws from BaseMultiplier for main-game reel sets and from FSMultiplier
+            // for the rest; every other clump uses the base replacement.
             if (iClumpIndex == MULT_CLUMP_ID)
             {
-                return GetWeightTable(iReelSetId == iMainSetId ? MAIN_MULT : FS_MULT).GetWeightedRandomID();
+                return GetWeightTable(IsMainGameReelSet(iReelSetId) ? MAIN_MULT : FS_MULT).GetWeightedRandomID();
             }
             else
             {
@@ -94,5 +113,26 @@
             return base.GetNextReelStop(iReelSetId, iReel);
         }
 
+        /// <summary>
+        /// Makes a further reel set read the main-game wild and multiplier tables instead of the
+        /// free-spin ones. Only the choice of tables changes; the strips of the reel set have to
+        /// be set up separately. Adding an id that already counts as main game does nothing.
+        /// </summary>
+        public void AddMainGameReelSet(int iReelSetId)
+        {
+            if (!IsMainGameReelSet(iReelSetId))
+            {
+                additionalMainSetIds.Add(iReelSetId);
+            }
+        }
+
+        /// <summary>
+        /// True if the reel set reads the main-game tables, false if it reads the free-spin ones.
+        /// </summary>
+        public bool IsMainGameReelSet(int iReelSetId)
+        {
+            return iReelSetId == iMainSetId || additionalMainSetIds.Contains(iReelSetId);
+        }
+
     }
 }
